The corps page trusts every member entry the server sends. A member whose member_type lies outside the three known ranks (for example 0, or a rank added on the server later) throws an index error while that row is drawn. An empty entry in the member list crashes its row too, and it still counts toward the "members/max" figure in the header. The join-request list has the same blind spot for empty entries. The page should stay usable with such data: an unknown rank shows blank, empty entries are ignored everywhere, and the count matches the rows shown.

The panel fills its header and member grid from CorpsDataManager.m_corpsData in OnShow. The header count is built as member_list.Length (or 0 when the list is absent) followed by "/" and max_member. The grid gets member_list directly, or an empty array when there is none. Each row is drawn by ItemCorpsMemberRender.OnSetData, which casts its data to p_corps_member_toc and reads name, member_type, level, handle and logout_time from it straight away.

The rank text comes from m_strPosition[member.member_type - 1]. The table has three entries, so only member_type 1, 2 and 3 are safe. A value of 0 indexes -1, and a value of 4 indexes 3. Both throw IndexOutOfRangeException inside OnSetData. That probably stops the grid partway through filling and leaves the page half drawn. Nothing in this file checks the range, and the value comes from the network, so a server that sends a rank this client does not know breaks the whole member list.

The second weakness is the list itself. member_list is an array from a protocol message, and it can hold a null slot. Today that slot still counts toward the header, so the count can claim more members than exist. The grid then hands the null to OnSetData, where the cast gives null and the first read of member.name throws NullReferenceException. The apply-list reply has the same pattern. It copies proto.list wholesale into the list given to PanelCorpsApply, null entries included, and that panel would most likely trip over them in the same way.

For the rank I want one place that turns a member_type into a name safely. I will add a public static GetPositionName on PanelCorps next to m_strPosition. It returns the table entry when the type is within range and an empty string otherwise. An empty name seems the honest choice for a type this client does not know. Falling back to "Участник" would present a possibly higher rank as an ordinary member. The row render then calls this helper instead of indexing the table.

I leave m_strPosition itself alone, same name, same contents, still public and static. ItemMrbPlayerInfo reads PanelCorps.m_strPosition[m_data.member_type - 1] directly, and that line must keep compiling and keep getting the same strings. That caller has the same range risk. Moving it to the new helper belongs in its own file, though, and this change stays with this panel.

For the member list I will add a small static ValidMembers that takes the received array and returns a fresh array without null entries. An absent list gives an empty array, which is what the `?? new p_corps_member_toc[0]` fallback does today. OnShow computes this once and uses the same array for the header count and the grid data, so the two can no longer disagree. I considered checking for null only inside the row render and leaving the list as it is. That would stop the crash, but the grid would show a blank row and the header would still count it. Filtering the list before it reaches either one fixes both.

I still make OnSetData tolerate a null member, because the grid may be fed from elsewhere later and a row should not be what crashes the page. When the cast gives null, the row clears its four texts and returns. A reused row that earlier showed a real member then does not keep stale text. With ValidMembers in front, this path should not be hit from OnShow any more. It is a cheap second line of defence.

The apply-list handler gets the same treatment. Instead of copying proto.list in one go, it walks the array and adds only the entries that are not null. An absent proto.list still gives an empty list. The early return when PanelCorps is not open, and the PopPanel call with its arguments, layer and alpha, stay exactly as they are. Its summary comment gains a note that empty entries are dropped, so the comment stays true.

Two comments also need a touch. The class summary says m_strPosition names a member's rank by member_type. It should now say that a type outside the table gives an empty name. The row render's summary should mention that an unknown rank shows blank. Nothing about the online/offline text changes: handle 0 still means offline and shows TimeUtil.LastLoginString(member.logout_time), and anything else shows "В сети".

Take a corps with max_member 30 whose member_list is [A (type 1), null, B (type 2)]. Today the header reads "3/30". The grid draws A as "Глава", then throws NullReferenceException on the null row before it reaches B. With the change the header reads "2/30", and the grid shows A as "Глава" and B as "Зам. главы". Now take a list [C] where C has member_type 0. Today the row throws IndexOutOfRangeException at m_strPosition[-1]. With the change the row shows C's name, level and online state with an empty rank.

The well-formed case must not move. For a list whose entries are all present with types 1 to 3, ValidMembers returns an array with the same members in the same order, the count equals member_list.Length as before, and GetPositionName(t) equals m_strPosition[t - 1] for each of them. A member_list of null still gives "0/" plus max_member and an empty grid. ValidMembers uses List<T>, and System.Collections.Generic is already imported, so no new using is needed. I assume member_type is an int-like field, as the existing subtraction and indexing suggest.

A test should pin down GetPositionName at its edges: 0 and 4 give "", 1 gives "Глава", 3 gives "Участник". ValidMembers should give an empty array for null input, drop null slots while keeping order, and return an equal-content array for a clean list. For the panel, an OnShow with a null inside member_list should show a count that excludes it. A null entry in the apply-list reply should reach PanelCorpsApply already filtered out.

@@ -5,11 +5,24 @@
 
 /// <summary>
 /// The player's corps: its name, level, leader, members (with their list) and notice, with the corps lottery and,
-/// for the leader, the list of join requests. m_strPosition names a member's rank by member_type.
+/// for the leader, the list of join requests. m_strPosition names a member's rank by member_type;
+/// GetPositionName gives an empty name for a member_type outside that table.
 /// </summary>
 public class PanelCorps : BasePanel
 {
     public static string[] m_strPosition = { "Глава", "Зам. главы", "Участник" };
+
+    /// <summary>
+    /// The rank name for member_type, counted from 1 as m_strPosition is read;
+    /// a type the table does not know gives an empty name instead of an error.
+    /// </summary>
+    public static string GetPositionName(int memberType)
+    {
+        int index = memberType - 1;
+        if (index < 0 || index >= m_strPosition.Length)
+            return "";
+        return m_strPosition[index];
+    }
 
     Text m_txtName;
     Text m_txtLevel;
@@ -55,9 +68,11 @@
         m_txtName.text = data.name;
         m_txtLevel.text = data.level.ToString();
         m_txtLeader.text = data.leader_name;
-        m_txtMember.text = (data.member_list != null ? data.member_list.Length : 0) + "/" + data.max_member;
+        // Empty entries are neither counted nor shown, so the count matches the rows.
+        p_corps_member_toc[] members = ValidMembers(data.member_list);
+        m_txtMember.text = members.Length + "/" + data.max_member;
         m_txtNotice.text = data.notice;
-        m_memberGrid.Data = data.member_list ?? new p_corps_member_toc[0];
+        m_memberGrid.Data = members;
         m_btnApply.TrySetActive(CorpsDataManager.IsLeader());
     }
 
@@ -81,7 +96,26 @@
         NetLayer.Send(new tos_corps_apply_list() { page = 1 });
     }
 
-    /// <summary>A member's row: name, rank, level and online state (else the last login), as the legion's rows show them.</summary>
+    /// <summary>
+    /// The members the server sent, in their order but without empty entries; an absent list gives an empty one.
+    /// </summary>
+    static p_corps_member_toc[] ValidMembers(p_corps_member_toc[] list)
+    {
+        if (list == null)
+            return new p_corps_member_toc[0];
+        List<p_corps_member_toc> members = new List<p_corps_member_toc>(list.Length);
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != null)
+                members.Add(list[i]);
+        }
+        return members.ToArray();
+    }
+
+    /// <summary>
+    /// A member's row: name, rank, level and online state (else the last login), as the legion's rows show them.
+    /// An unknown rank shows blank, and a row without a member shows nothing.
+    /// </summary>
     class ItemCorpsMemberRender : ItemRender
     {
         Text m_txtName;
@@ -100,8 +134,16 @@
         protected override void OnSetData(object data)
         {
             p_corps_member_toc member = data as p_corps_member_toc;
+            if (member == null)
+            {
+                m_txtName.text = "";
+                m_txtPos.text = "";
+                m_txtLvl.text = "";
+                m_txtLastLogin.text = "";
+                return;
+            }
             m_txtName.text = member.name;
-            m_txtPos.text = m_strPosition[member.member_type - 1];
+            m_txtPos.text = GetPositionName(member.member_type);
             m_txtLvl.text = string.Format("{0} ур", member.level);
             // A handle of 0 means offline: the row shows the last login.
             m_txtLastLogin.text = member.handle == 0 ? TimeUtil.LastLoginString(member.logout_time) : "В сети";
@@ -109,13 +151,21 @@
     }
 
     /// <summary>
-    /// The join requests the leader asked for, shown in the request panel.
+    /// The join requests the leader asked for, shown in the request panel; empty entries are dropped.
     /// </summary>
     static void Toc_corps_apply_list(toc_corps_apply_list proto)
     {
         if (!UIManager.IsOpen<PanelCorps>())
             return;
-        List<p_corps_apply_toc> list = new List<p_corps_apply_toc>(proto.list ?? new p_corps_apply_toc[0]);
+        List<p_corps_apply_toc> list = new List<p_corps_apply_toc>();
+        if (proto.list != null)
+        {
+            for (int i = 0; i < proto.list.Length; i++)
+            {
+                if (proto.list[i] != null)
+                    list.Add(proto.list[i]);
+            }
+        }
         UIManager.PopPanel<PanelCorpsApply>(new object[] { list }, true, UIManager.GetPanel<PanelCorps>(), LayerType.POP, 0.75f);
     }
 }
